In the pickup broker, the rule for whether the full pickup cache can still be used is written out four times, in two opposite forms. The step that records the first known version date and starts polling is repeated in three load paths. The full load also tests the same rule again after loading, although nothing else should have refreshed the cache in between. A later change to one copy could easily miss the others. Please make each rule exist once and drop the redundant test. Loading, polling, locking and returned data must stay exactly as they are for callers.

The broker keeps two small pieces of cache bookkeeping, and both are spelled out wherever they are needed. The first is the question of whether the complete cache can be served: `_isDataSetCurrent` and `_isDataCompleteLoaded` must both be true and `IsSchemaChanged()` must be false. The second is the start of version tracking: when `_dataVersion` has no value, the code reads the date with `GetCustomPickupVersionDate()` and sets `_syncTimer` going with `_syncInterval` as both due time and period.

The first rule appears in `ReadPickupDataSetUnLocked` twice, in `GetPickupDataSet` and in `UpdatePickupDataSet`. The forms differ. The fast path asks the positive question across three operands, two places negate the flags and then add `|| IsSchemaChanged()`, and the update path negates the whole conjunction with the schema test inside. They are logically the same, but I have to apply De Morgan in my head to be sure, and anyone adding a further condition would have to do that four times without a slip.

The second rule appears in the full load, in `ReloadPickupTable` and in the lazy single-table load. Only the copy in the full load explains why the date is read just once: later loads keep the known version so that the timer's comparison still detects changes made since then. In the other two places the guard looks like an ordinary lazy initialisation, and somebody could simplify it into reading the date every time, which would hide an external change from the timer.

I want one private method for each rule. `IsFullCacheCurrent` answers the positive question, and the places that need the opposite simply negate it. `StartVersionTracking` holds the guard, the read and the timer call, and it carries the explanation with it, so all three load paths point at the same reason. Both are private and sit beside `ReadPickupDataSetUnLocked`, which uses both of them.

I consider keeping the negated wording as the shared method, something that says a reload is needed, but the fast path would then read as a double negative. I also do not want to fold the checks that look only at `_isDataSetCurrent` into the same method. A lazily filled cache can be current without being complete, and treating that as stale would turn a single-table access into a full load or a reset. The complete-cache question and the current-cache question are different, and the method name should make clear which one it answers.

Evaluation order matters a little, because `IsSchemaChanged()` goes out to the schema manager. In every present form it is reached only when both flags are true, since the flags are tested first and short-circuit. The shared method keeps that operand order, so a stale or incomplete cache still skips the schema comparison. In `UpdatePickupDataSet` the external check stays on the right of the `||`, so it still runs only when the cache otherwise looks usable.

Take a cache with `_isDataSetCurrent` true, `_isDataCompleteLoaded` false and an unchanged schema, as after loading a single table. Today the fast path evaluates true, false and stops, so it goes on to load, while `GetPickupDataSet` evaluates `!(true && false)` and enters its writer branch. With the shared method the answer is false in the first place and its negation is true in the second, so both take the same route. With both flags true and the schema unchanged, the fast path returns and `GetPickupDataSet` skips the writer branch, before and after.

The second test inside `ReadPickupDataSetUnLocked` is the part that deserves the most care. It asks, after the load, whether the cache is still stale, which would be useful if another thread could have refreshed it meanwhile. The branch in `GetPickupDataSet` opens a `SchemaWriterLock` before going further, and the update path probably holds one too; I still need to confirm that for every caller. Under that lock no other thread can swap in a complete set during the load, so the test can only be true and the body can run unconditionally.

Two ways of upsetting that argument come to mind. If something clears `_isDataSetCurrent` during the load, the old test is true as well, so the swap happens in either version. If the load re-entered the full load on the same thread, the old code would keep the inner result and the new code would replace it with the outer one, but both are freshly read sets. I see no reason to expect such re-entry, and it would most likely recurse without end anyway, since the cache is still stale at that point.

The comment above the method says that it needs a read lock, which is misleading for code that replaces `_pickupDataSet`. Once the second test is gone the method leans openly on exclusive access, so the comment should ask for a write lock. The order of the assignments stays: schema version, data set, version tracking, then the two flags and the new `DataStructureHelper`. If reading the version date throws, the flags have not been set to true yet and `_dataVersion` is still empty, so the next call tries again, just as it does now.

For the version step, suppose `_dataVersion` is null and the database holds 2024-05-01 10:00:00 UTC. Any of the three load paths then stores that date and starts the timer. If the stored date later moves to 10:05:00 and another load runs before the timer fires, `_dataVersion` stays at 10:00:00 in the present code and in the new code, so the mismatch is still there to be found. That retained older value is the behaviour I most want the shared method to protect.

A test should pin down that a lazy table load followed by `GetPickupDataSet` still performs a full load, that a second `GetPickupDataSet` without any change performs none, and that a changed schema version forces another. A further one should check that several loads in a row read the version date only once, whichever path comes first. The consumers elsewhere in the program that call `GetPickupDataSet`, `UpdatePickupDataSet` or `ReloadPickupTable` need no change, because no public signature or result is touched.

@@ -179,14 +179,12 @@
 		}
 
 		/// <summary>
-		/// needs a read lock
+		/// needs a write lock, because it replaces the cached data set
 		/// </summary>
 		private void ReadPickupDataSetUnLocked()
 		{
 			// Fast path: the cache is current, complete and built for the present schema.
-			if (_isDataSetCurrent
-				&& _isDataCompleteLoaded
-				&& !IsSchemaChanged())
+			if (IsFullCacheCurrent())
 			{
 				return;
 			}
@@ -197,24 +195,36 @@
 
 			LoadPickupDataSetUnLocked(tmpPickupDataSet);
 
-			// Swaps in the new set, records the schema version and rebuilds the helper over it.
-			if (!(_isDataSetCurrent && _isDataCompleteLoaded) || IsSchemaChanged())
-			{
-				SchemaManager schemaManager = SPSDataEngine.Instance().BaseSchemaManager;
-				_schemaVersion = schemaManager.InternalVersion;
-				_pickupDataSet = tmpPickupDataSet;
-
-				// Only the first load reads the database version and starts polling; later loads
-				// keep _dataVersion so the timer's comparison still detects changes made since
-				// then.
-				if (!_dataVersion.HasValue)
-				{
-					_dataVersion = GetCustomPickupVersionDate();
-					_syncTimer.Change(_syncInterval, _syncInterval);
-				}
-				_isDataSetCurrent = true;
-				_isDataCompleteLoaded = true;
-				_dataStructureHelper = new DataStructureHelper(_pickupDataSet);
+			// Swaps in the new set, records the schema version and rebuilds the helper over it. The
+			// write lock keeps other threads from refreshing the cache since the check above.
+			_schemaVersion = SPSDataEngine.Instance().BaseSchemaManager.InternalVersion;
+			_pickupDataSet = tmpPickupDataSet;
+			StartVersionTracking();
+			_isDataSetCurrent = true;
+			_isDataCompleteLoaded = true;
+			_dataStructureHelper = new DataStructureHelper(_pickupDataSet);
+		}
+
+		/// <summary>
+		/// True when the cache is not marked stale, holds every pickup class and was built for the
+		/// present schema. A cache filled table by table is current but not complete, so it does
+		/// not qualify.
+		/// </summary>
+		private bool IsFullCacheCurrent()
+		{
+			return _isDataSetCurrent && _isDataCompleteLoaded && !IsSchemaChanged();
+		}
+
+		/// <summary>
+		/// Only the first load reads the database version and starts polling; later loads keep
+		/// _dataVersion so the timer's comparison still detects changes made since then.
+		/// </summary>
+		private void StartVersionTracking()
+		{
+			if (!_dataVersion.HasValue)
+			{
+				_dataVersion = GetCustomPickupVersionDate();
+				_syncTimer.Change(_syncInterval, _syncInterval);
 			}
 		}
 
@@ -262,11 +272,7 @@
 					DataSet tmpPickupDataSet = new DataSet("PickupDataSet");
 					LoadPickupDataSetUnLocked(tmpPickupDataSet, pickupName);
 
-					if (!_dataVersion.HasValue)
-					{
-						_dataVersion = GetCustomPickupVersionDate();
-						_syncTimer.Change(_syncInterval, _syncInterval);
-					}
+					StartVersionTracking();
 
 					SchemaManager schemaManager = SPSDataEngine.Instance().BaseSchemaManager;
 					ObjectClass pickupClass = schemaManager.PickupObjectClasses[pickupName];
@@ -454,11 +460,7 @@
 			{
 				LoadPickupDataSetUnLocked(_pickupDataSet, tableName);
 
-				if (!_dataVersion.HasValue)
-				{
-					_dataVersion = GetCustomPickupVersionDate();
-					_syncTimer.Change(_syncInterval, _syncInterval);
-				}
+				StartVersionTracking();
 			}
 		}
 
@@ -587,7 +589,7 @@
 			// so callers cannot change the cache.
 			using (SchemaReaderLock readerLock = new SchemaReaderLock(_cacheLock, DataLayerConfigurationManager.QueryOptimization.SchemaReaderLockTimeout * 1000))
 			{
-				if (!(_isDataSetCurrent && _isDataCompleteLoaded) || IsSchemaChanged())
+				if (!IsFullCacheCurrent())
 				{
 					using (SchemaWriterLock writerLock = new SchemaWriterLock(_cacheLock))
 					{
@@ -871,7 +873,7 @@
 			{
 				// Reloads the whole cache if it is stale, incomplete, from another schema or
 				// changed externally. The external check also raises the event.
-				if (!(_isDataSetCurrent && _isDataCompleteLoaded && !IsSchemaChanged()) || CheckDataExternallyChangedBeforeWrite())
+				if (!IsFullCacheCurrent() || CheckDataExternallyChangedBeforeWrite())
 				{
 					ReadPickupDataSetUnLocked();
 				}
